The GUI test scene always gives the player one internal skin, "Default", whose settings data is an empty JSON object, and the skin manager is a local that is lost once the constructor returns. A test therefore cannot check how the hierarchy and its layout react to skin settings, or to a second skin that the service selects. The scene should let a test set the settings data of the default skin, or add another skin with its own settings, before it starts, and refuse once the skins have been loaded.

Today the constructor creates an InternalSkinManager on a scene object and assigns it exactly one InternalSkinStruct: id "Default", fresh GUISkin objects for both directions, two fresh fonts, and a TextAsset of "{}" as settingsDataString. The reference sits in a local called skins, so nothing outside the constructor can reach it. Start then initializes k.skinManager first among the GUI parts, which probably reads those settings from the internal skins. Any test of layout that depends on skin settings is stuck with the empty object.

The scene already has the pattern I want to follow: the service data is a public string that a test can replace between construction and Start, and Window lets a test add a project window before the service wakes. Skins belong in the same category of things a test arranges before Start. Tests construct the scene, add objects through gui.scene, and only then call Start, so a method called in that window fits how the scene is already used.

I keep the manager as a public readonly field, so a test can inspect or assert on the skins, and add a Skin method taking a skin id and the settings JSON. If a skin with that id exists, its settingsDataString becomes a new TextAsset of the settings; otherwise a new skin is appended, with its own GUISkins and fonts, built by a small static factory that the constructor now uses for "Default" too, so both paths produce the same shape. I considered exposing just a settings string for the default skin, read at Start, but that cannot express a second skin, and a public field for the array would make every test repeat the struct initializer with its GUISkin and Font objects.

I write the result back through skins.skins in both branches rather than relying on mutating the array in place. Whether skins is a field or a property on InternalSkinManager still has to be checked, and whether InternalSkinStruct is a struct is only suggested by its name; working on a local copy of the array and assigning it back is correct in every combination. Appending uses Array.Copy into an array one longer, with System already imported. Calling Skin after Start would change data the skin manager has already consumed and silently do nothing, so it throws InvalidOperationException, the exception Start itself uses, when manager is non-null. manager is only assigned inside Start, so it is a fair marker that the skins have been loaded. A newly added skin is probably only picked up when the service's settings select it, which a test can arrange through the existing service string; the method does not try to select it.

For an example: a new GuiScene followed directly by Start behaves as before, with one "Default" skin whose settings are "{}". With Skin("Default", "{\"x\":1}") before Start, the array still has length 1, same id and assets, and the settings text becomes {"x":1}. With Skin("Dark", "{}") the array has length 2, "Default" first and "Dark" second. Calling either after Start throws instead of leaving a stale change.

A test should pin down that replacing settings keeps the array length and the id, that an unknown id appends at the end while keeping earlier entries, and that a call after Start throws. The existing callers keep working unchanged, since construction still registers the same default skin.

@@ -14,15 +14,17 @@
     public GameObject root;
     public GUIHierarchyManager manager;
     public GUIHierarchyLayoutDefault layout;
+    /// <summary>The player's internal skin manager, whose skins the skin manager loads at Start.</summary>
+    public readonly InternalSkinManager skins;
 
     public GuiScene()
     {
         scene = new ServiceScene(true);
         var target = scene.Object("Target", Vector3.zero);
         scene.Camera<kCameraControl>("Main Camera", new Vector3(0f, 2f, -10f), target.transform);
-        // The skin's assets as the player's internal skin manager holds them.
-        var skins = new GameObject("Internal Skins").AddComponent<InternalSkinManager>();
-        skins.skins = new[] { new InternalSkinStruct { skinId = "Default", skinLTR = new GUISkin(), skinRTL = new GUISkin(), fontRegular = new Font(), fontBold = new Font(), settingsDataString = new TextAsset("{}") } };
+        // The skins' assets as the player's internal skin manager holds them (Skin sets their settings before Start).
+        skins = new GameObject("Internal Skins").AddComponent<InternalSkinManager>();
+        skins.skins = new[] { NewSkin("Default", "{}") };
     }
 
     /// <summary>A window of the project (a kCustomWindow on a scene object that the window manager finds when it wakes).</summary>
@@ -31,6 +33,32 @@
         GameObject go = scene.Object(name, Vector3.zero);
         scene.WakeBeforeService(go);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Sets the settings data of the internal skin with the id (a new skin with its own assets if there is none),
+    /// as the skin's settings file would hold them. Call it before Start, which loads the skins.
+    /// </summary>
+    public void Skin(string skinId, string settings)
+    {
+        if (manager != null) throw new InvalidOperationException("The skins are loaded at Start.");
+        InternalSkinStruct[] current = skins.skins;
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i].skinId != skinId) continue;
+            current[i].settingsDataString = new TextAsset(settings);
+            skins.skins = current;
+            return;
+        }
+        var added = new InternalSkinStruct[current.Length + 1];
+        Array.Copy(current, added, current.Length);
+        added[current.Length] = NewSkin(skinId, settings);
+        skins.skins = added;
+    }
+
+    static InternalSkinStruct NewSkin(string skinId, string settings)
+    {
+        return new InternalSkinStruct { skinId = skinId, skinLTR = new GUISkin(), skinRTL = new GUISkin(), fontRegular = new Font(), fontBold = new Font(), settingsDataString = new TextAsset(settings) };
     }
 
     /// <summary>The project's service data (kData.service), as its data source would load it.</summary>
